GetPropertyValueNew cannot return several values that an index-statistics record already holds. PercentChange, NoOfUpmoves, NoOfDownmoves, MarketCapitalisation and NetChangeIndicator have no property index, and neither do the advance, decline and same counts for the record's own exchange. A caller that asks for fields by index only gets a blank for them.

Make indexes 23 to 27 return those five fields in that order, and indexes 28, 29 and 30 the advance, decline and same counts. If the record has no breakdown entry for its exchange, those three should stay a single space. All other indexes must behave as they do today.

GetPropertyValueNew maps a numeric index to one field as text. Its summary says that every index it does not list gives a single space, and that anything above 22 belongs to that group. The switch matches this: after the case for YearlyHigh comes an empty default. A caller who works through this method therefore has no index for PercentChange, the up and down move counts, MarketCapitalisation or NetChangeIndicator, although the record carries all of them. The per-exchange counts in ADSData are equally out of reach.

The first decision is which numbers to use. The summary names gaps at 6 to 8, 10 to 13 and 20, and filling those would keep the range compact. However, the gaps look deliberate. The numbering is probably shared with other record types or with a client's column list, where those positions may already mean something this record does not supply. Giving them a value here could put a number in the wrong column. Starting at 23 leaves every index from 0 to 22 alone, so the only change a caller can notice is that 23 to 30 stop being blank. It still has to be checked that no caller already relies on a blank in that range.

The five fixed fields need no new logic. PercentChange and MarketCapitalisation are scaled integers like YearlyHigh, so they go through Utility.GetPrice in the same way as the neighbouring case. NoOfUpmoves and NoOfDownmoves are plain counts, and a price conversion would distort them, so they use ToString directly. NetChangeIndicator is already text and is returned as it stands.

The breakdown counts need more care, because ADSData is a list and one index can return only one value. The record's own exchange is the natural choice: the entry whose ExchangeCode equals Exchange. Taking the first element of the list would be shorter, but it would depend on the order in which the entries arrived. Summing over all entries would mix different exchanges into a number that describes none of them. If duplicates exist, Find returns the first match, which gives a fixed rule without extra code.

Indexes 28, 29 and 30 differ only in which count they read, so the lookup and the handling of a missing entry belong in one small private method that takes a delegate for the count. Writing the lookup out in three cases would also work, but then the rule for a missing entry would exist three times and could drift apart. When no entry matches, the method returns Constants.SingleSpace and not "0", because zero advances is a legitimate reading and must not be confused with absent data. The constructor creates ADSData, so an empty record simply finds nothing and also gives the space.

Take a record with Exchange "NC", NoOfUpmoves 31, NoOfDownmoves 19 and two breakdown entries: "NF" with 120, 80 and 5 for advance, decline and same, followed by "NC" with 900, 700 and 60. Today indexes 24, 25, 28, 29 and 30 all reach the default and give a single space. Afterwards 24 gives "31", 25 gives "19", and 28, 29 and 30 give "900", "700" and "60", even though "NF" comes first in the list.

If the same record holds only the "NF" entry, indexes 28 to 30 still give a single space, while 24 and 25 give "31" and "19" as before. Index 31 has no case and stays blank, and so do the gaps below 23. The summary must move its upper limit from 22 to 30 and describe the new indexes, since it would otherwise be wrong. The overview comment at the top should also mention the counts, because they are not fields of the record itself.

Tests should pin each index from 23 to 30 to its value, with distinct numbers so that a swapped advance and decline shows up. They should place the matching entry second in the list, cover a record without a matching entry, and confirm that 6, 20 and 31 still give a single space. For 23 and 26 the expected text is best taken from Utility.GetPrice on the stored integer, so that the test does not repeat the scaling rule.

@@ -5,7 +5,8 @@
  * StructToByteArray write the same properties back in the same field order. The binary layout is a
  * total-size int, a header-size int, the header bytes, a 91-byte fixed body ending in a record
  * count, then 22 bytes per ADS record, so StructToByteArray and ByteToStruct must stay in step
- * field by field. GetPropertyValueNew returns selected fields by a numeric property index.
+ * field by field. GetPropertyValueNew returns selected fields, and the advance, decline and same
+ * counts for the record's own exchange, by a numeric property index.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
         {
             this.Header = new Header();
             this.ADSData = new List<ADS>();
+        }
+
+        /// <summary>
+        /// Returns one count from the first ADSData entry whose code equals Exchange. Without such
+        /// an entry it returns the single space, because "0" would read as a real count.
+        /// </summary>
+        private string GetExchangeCount(Func<ADS, string> getCount)
+        {
+            ADS obj = this.ADSData.Find(x => x.ExchangeCode == this.Exchange);
+            if (obj == null)
+                return Constants.SingleSpace;
+            return getCount(obj);
         }
         #region Interface Methods
         /// <summary>
@@ -246,7 +259,10 @@
         }
         /// <summary>
         /// Returns one field as text for a property index. Any index not listed (6 to 8, 10 to 13,
-        /// 20, negatives and anything above 22) gives a single space. Index 0 always gives the
+        /// 20, negatives and anything above 30) gives a single space. Indexes 23 to 27 give
+        /// PercentChange, NoOfUpmoves, NoOfDownmoves, MarketCapitalisation and NetChangeIndicator.
+        /// Indexes 28, 29 and 30 give the advance, decline and same counts of the first ADSData
+        /// entry whose code equals Exchange, or a single space if there is none. Index 0 always gives the
         /// constant "NSE" whatever Exchange holds. Indexes 4 and 5 both give the current and
         /// closing values joined by a comma, and 21 and 22 both give the formatted date-time.
         /// Unlike the other methods, this one logs an exception without rethrowing it and returns
@@ -303,6 +319,30 @@
                         break;
                     case 18:
                         value = Utility.GetPrice(this.YearlyHigh);
+                        break;
+                    case 23:
+                        value = Utility.GetPrice(this.PercentChange);
+                        break;
+                    case 24:
+                        value = this.NoOfUpmoves.ToString();
+                        break;
+                    case 25:
+                        value = this.NoOfDownmoves.ToString();
+                        break;
+                    case 26:
+                        value = Utility.GetPrice(this.MarketCapitalisation);
+                        break;
+                    case 27:
+                        value = this.NetChangeIndicator;
+                        break;
+                    case 28:
+                        value = this.GetExchangeCount(x => x.Advance.ToString());
+                        break;
+                    case 29:
+                        value = this.GetExchangeCount(x => x.Decline.ToString());
+                        break;
+                    case 30:
+                        value = this.GetExchangeCount(x => x.Same.ToString());
                         break;
                     default:
                         break;
